If the event banner image has no Text label on its first child, showing any kill event throws, and the busy flag stays set forever. Every later event then piles up in the queue and no banner ever shows again that match. A misconfigured banner should report a clear error and drop that event instead.

InPlayEventEnable does its setup in this order. It sets eventEnable to true, removes the queue head, loads the sprite, and then writes the name into inGamePlayEventImage.transform.GetChild(0).GetComponent<Text>(). If the image has no children, GetChild(0) throws. If the first child has no Text, GetComponent returns null and the assignment throws a NullReferenceException. Either way StartRotationAnimation never runs, so ResetAnimations never clears eventEnable. From then on every call skips the body, and eventList only grows until ResetAllValues clears it. The loaded sprite is also never unloaded. PlayerManager calls these methods straight from kill handling, so the exception also escapes into gameplay code.

I want the label resolved and checked before anything is committed. I check childCount, then GetComponent<Text>(). If the result is null, I log an error with Debug.LogError that names the event and says what is missing, and I return without setting eventEnable or loading the sprite. Catching the exception around the whole block is the other option, but it would still leave the sprite loaded and the flag state to untangle. Checking first is cheaper and clearer.

The failed name is still removed, because keeping it at the head would block the queue permanently. After dropping it, I try the next queued name right away, the same way ResetAnimations does, so a burst is not left waiting for the next trigger. This recursion is bounded: each call removes one entry, and eventEnable stays false along the failure path. With a broken label, a queue of three names logs three errors and ends empty. Two comments need updating: the class header, which promises in-order playback, and the method summary.

Example: FirstBloodEventCall with an image that has no children. Today it throws "Transform child out of bounds", eventEnable stays true, and a following HeadShotKillEventCall leaves "Head Shot" queued until ResetAllValues clears the list. With the change, "First Blood" is logged and dropped, and "Head Shot" is logged and dropped too. A correctly configured banner behaves exactly as before. A test should cover both setups and check that eventList ends empty and the flag is clear.

@@ -3,7 +3,8 @@
  * asks InPlayEventEnable to show the queue head. While a banner is animating, the eventEnable flag
  * makes later names wait in the list. The LeanTween chain runs a rotate, then a delayed move, then
  * ResetAnimations. ResetAnimations clears the flag and shows the next queued name, so a burst of
- * events plays back in order.
+ * events plays back in order. A name that cannot be displayed because the banner has no label is
+ * reported as an error and dropped, so it never leaves the queue stalled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -160,16 +161,29 @@
         /// <summary>
         /// Callers always pass eventList[0], so RemoveAt(0) removes exactly the name being shown.
         /// When busy, nothing is removed and the name waits. The sprite is loaded from "UI/" plus
-        /// the event name, and the first child's Text shows the name in upper case.
+        /// the event name, and the first child's Text shows the name in upper case. If that Text is
+        /// missing, the name is dropped with an error and the next queued name is tried instead.
         /// </summary>
         void InPlayEventEnable(string _eventName)
         {
             if (!eventEnable)
             {
+                eventList.RemoveAt(0);
+                Text eventLabel = inGamePlayEventImage.transform.childCount > 0
+                    ? inGamePlayEventImage.transform.GetChild(0).GetComponent<Text>()
+                    : null;
+                if (eventLabel == null)
+                {
+                    Debug.LogError("InGameEvents: cannot show event \"" + _eventName + "\" because inGamePlayEventImage has no Text on its first child; the event is dropped.");
+                    if (eventList.Count > 0)
+                    {
+                        InPlayEventEnable(eventList[0]);
+                    }
+                    return;
+                }
                 eventEnable = true;
-                eventList.RemoveAt(0);
                 MainMenuManager.Instance.LoadSprite(inGamePlayEventImage, "UI/"+_eventName);
-                inGamePlayEventImage.transform.GetChild(0).GetComponent<Text>().text = _eventName.ToUpper();
+                eventLabel.text = _eventName.ToUpper();
                 StartRotationAnimation();
             }
         }
